The RC2 device cannot exchange data with systems that create their RC2 keys with the CryptoAPI eleven-byte zero-value salt, because there is no way to ask for that. Callers should be able to turn it on per device through a UseSalt setting, off by default so existing data stays readable.

When the device builds its RC2CryptoServiceProvider, it sets only Key and IV and leaves everything else at the framework's defaults. One of those defaults matters for RC2 in particular: the provider has a UseSalt property, false unless set, that decides whether the key is created with an eleven-byte, zero-value salt. Some CryptoAPI-based programs create their keys that way. With the same key and IV but a different salt choice, the two sides do not end up with the same cipher key, and nothing on the device lets a caller correct that.

I add a UseSalt property to the device and copy it to the provider right after the IV. Asking callers to append the zero bytes to Key themselves is the obvious alternative, but it makes them reproduce a provider detail by hand and changes the key length the provider sees. Turning the salt on automatically for short keys would be worse, since it would alter the output for anyone who already stores data under such a key. An explicit switch with the provider's own name is easy to look up and leaves the decision with the caller.

Take the key 01 02 03 04 05 with any valid IV. At present the provider gets those five bytes and its UseSalt stays false, whatever the other side does. With the new property left alone, the provider is assigned false, which is the value it already has, so the result is the same. With UseSalt set to true, the provider is told to create the key with eleven zero bytes of salt, sixteen bytes of material in all. SimpleCrypt creates the device with the parameterless constructor, so it keeps the unsalted behaviour.

The assignment sits inside the existing try, so a platform that refuses the setting goes through the same error handling as a bad key. The salt is aimed at 40-bit keys; for longer ones I pass the flag on and leave its effect to the provider. Tests should pin that the default ciphertext is unchanged, that a five-byte key round-trips with the setting on, and that the salted and unsalted ciphertexts differ for that key. Encryption and decryption probably both build their provider here, and the round trip would confirm it.

@@ -23,6 +23,20 @@
             Key = key;
             IV = iv;
         }
+
+        /// <summary>
+        /// Create the key with an 11-byte, zero-value salt?
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Turn it on to exchange data with CryptoAPI programs that
+        /// salt their RC2 keys this way. Both sides must use the same setting.
+        /// </remarks>
+        public bool UseSalt
+        {
+            get { return _useSalt; }
+            set { _useSalt = value; }
+        }
+        private bool _useSalt = false;
 
         /// <summary>
         /// Can we decrypt?
@@ -94,6 +108,9 @@
                 sp = new RC2CryptoServiceProvider();
                 sp.Key = Key;
                 sp.IV = IV;
+
+                // Has to match the setting of whoever is on the other side
+                sp.UseSalt = UseSalt;
             }
             catch (CryptographicException cEx)
             {
